The game cannot follow a change of window size. Each level sets up its camera projections and its rendering pipeline once, from the size given at construction. Levels further along the story carry that starting size too. After a resize, the scene is stretched and drawn into render targets of the wrong size.

The game should be told about a new window size and adapt. The current level should reproject and rebuild its render targets right away. Later levels should pick up the size when they start. A minimized window, which reports no area, should draw nothing and leave the last usable size in place.

The level constructor does camera setup inside the loop over `cameraObjects`. That loop builds an ambient light for each camera, then calls `go.Model.Camera.GenerateViewAndProjection(size)`. At the end of the constructor, `renderingPipeline` is created with `cameraObjects.Count`, `size.Width` and `size.Height`. The field is `readonly`. A comment next to the projection call already admits the weakness: a resize is not picked up afterwards.

`GameManager` stores the `Size` it was built with and passes it to every `OurTimedLevel` it creates. So every level in the story is fixed to the first window size for its whole life, including levels that are only initialized much later.

Take a window opened at 800x600 and then changed to 1280x720. Today every camera keeps a projection built for an aspect of 800/600, about 1.33, while the window is about 1.78. The pipeline still renders into 800x600 targets. The picture is stretched sideways, and whatever the pipeline does with its targets works at the old resolution.

The need is a single way into the game for a new size. I'm adding `Resize(Size)` on `GameManager`, since that is the only object the window talks to; it builds it with `new GameManager(Size)` and then calls `Update` and `Render`. The window's resize handler still has to be wired to call it; that happens outside this class.

Inside the level, construction and resizing should share one path, so they cannot drift apart. I'm moving the projection call out of the constructor's camera loop, along with the pipeline creation at the end of the constructor. Both go into a private method that sets the `size` field, regenerates every camera's view and projection, and creates a new `RenderingPipeline`. The constructor calls it once at the end. The public `Resize` on the level calls it when the size really changes.

Moving the projection call changes the order slightly: projections are now generated after lights are collected rather than before. Light collection walks the loaded models and does not touch cameras, so the order does not matter there. The comment above the camera loop says the loop also sets up view and projection, which would become false, so it has to be corrected. The stale comment next to the old call disappears with it.

The pipeline has to be replaced rather than adjusted. The only thing this class knows of it is the three-argument constructor and `Render`, so a new instance with the new width and height is the one available route. That means `renderingPipeline` loses its `readonly`. Whether `RenderingPipeline` holds GL objects that need explicit release still has to be checked. If it does, the old instance should be released on replacement. For now it is simply dropped.

One alternative would be to resize every level in the list whenever the window changes. The constructor already builds a pipeline per level, so this would not be unreasonable. But it would rebuild render targets for levels that may never be reached, on every drag of the window border. Levels already disposed would also be touched for nothing.

I prefer to resize only the active level at once. `SwitchToNextLevel` then brings the incoming level to the current size right after incrementing `CurrentLevelIndex`, before `Initialize` uploads its textures. A level that was built at 800x600 and is reached after a resize to 1280x720 reprojects once, at the moment it becomes visible. The level-side `Resize` returns early when the size equals the one it already has. A switch without any resize in between therefore costs nothing beyond a comparison.

Minimizing is the awkward case. A minimized window reports a size with a zero side. `GenerateViewAndProjection` probably divides width by height for the aspect ratio. With a height of 0 that gives an infinite or NaN projection, and a pipeline with zero-sized targets is probably invalid as well.

So a size whose width or height is not positive is treated as "no drawable area". A small internal static check on the level class decides that, so the manager and the level apply the same rule. The manager keeps a flag. While the flag says there is no area, `Render` returns without drawing, and the level keeps its last usable size. `Update` keeps running, so animations and timed music go on advancing while the window is minimized, as they do today.

When the window comes back at 1280x720, the flag flips back and the level sees its own size again. Nothing is rebuilt unless the restored size differs.

For the example, resizing 800x600 to 1280x720 regenerates each camera with a 1280x720 size and builds a pipeline of the same size. A following `Resize(new Size(0, 0))` changes nothing in the level, and `Render` draws nothing until a usable size arrives. A second `Resize(new Size(1280, 720))` in a row is a no-op inside the level. Constructing a `GameManager` without ever calling `Resize` behaves exactly as before. The flag starts true, and the constructor reaches the same projections and pipeline through the shared method. Existing uses such as `new GameManager(new Size(800, 600)).Render()` still render.

Tests should pin down a few things. Resizing to a new usable size updates the manager's stored size; it can be read by reflection, the same way `CurrentLevelIndex` already is. A zero-width or zero-height size leaves that stored size unchanged, and `Render` after it does not throw. After a resize, a level switch triggered through `Update` leaves the newly active level built for the new size. Finally, constructing without any resize keeps today's behaviour.

@@ -25,7 +25,16 @@
         private bool isFinished() { 
             return CurrentLevelIndex == levels.Count -1 && levels[CurrentLevelIndex].Finished;
         }
+        /// <summary>
+        /// Current drawable size of the window. Levels are built with it; the active level is kept
+        /// in step with it, inactive levels catch up when the game switches to them.
+        /// </summary>
         private Size size;
+
+        /// <summary>
+        /// False while the window reports no drawable area (for example when minimized).
+        /// </summary>
+        private bool hasDrawableArea = true;
 
         public GameManager(Size size)
         {
@@ -92,6 +101,9 @@
             // The next level is initialized before the previous one is disposed, so both sets of
             // textures are on the GPU for a moment.
             CurrentLevelIndex++;
+            // The window may have been resized while the previous level was active; bring the next
+            // level to the current size before its textures go up.
+            levels[CurrentLevelIndex].Resize(size);
             levels[CurrentLevelIndex].Initialize();
 
             // Always true after the increment, since the index is at least one here.
@@ -113,7 +125,26 @@
 
         public void Render()
         {
+            // Nothing is drawn while the window has no drawable area.
+            if (!hasDrawableArea) { return; }
+
             levels[CurrentLevelIndex].Render();
+        }
+
+        /// <summary>
+        /// Adapts the game to a new window size. Call this from the window's resize handler.
+        /// The active level regenerates its camera projections and render targets at once; levels
+        /// that are not active yet are resized when the game switches to them.
+        /// A size with a zero or negative side, as reported for a minimized window, stops rendering
+        /// and keeps the last usable size in effect until a usable size arrives again.
+        /// </summary>
+        public void Resize(Size newSize)
+        {
+            hasDrawableArea = AbstractLevel.IsUsableSize(newSize);
+            if (!hasDrawableArea) { return; }
+
+            size = newSize;
+            levels[CurrentLevelIndex].Resize(size);
         }
     }
 
@@ -153,7 +184,7 @@
         public virtual bool Finished { get { return false; } } // children may override to make this true but left as debug functionality
         public string Name { get; set; }
 
-        private readonly RenderingPipeline renderingPipeline; // Custom implementation -> Swappable. Dangerous mutable object -> one instance is passed to all children.
+        private RenderingPipeline renderingPipeline; // Custom implementation -> Swappable. Dangerous mutable object -> one instance is passed to all children. Replaced when the level is resized.
         private Size size;
 
         internal AbstractLevel(DataProvider dataProvider, List<TimedMusic> musicFiles, Size size, WrapModelsDelegate wrapModelDelegate = null)
@@ -173,8 +204,8 @@
 
 
             // Builds an ambient-only light at each camera position, with zero diffuse and specular
-            // and very high attenuation, then sets up the camera's view and projection for the
-            // window size.
+            // and very high attenuation. View and projection are set up later, together with the
+            // rendering pipeline, for the window size.
             foreach (var go in cameraObjects)
             {
                 var worldAndCameraLight = new Light()
@@ -193,10 +224,6 @@
                 worldAndCameraLight.Name = "worlds_ambient";
                 worldAndCameraLight.modelMatrix = Matrix4.Identity;
                 worldAndCameraLight.CastShadow = false;
-
-                // Projection depends on the window size given at construction, so a resize is not
-                // picked up afterwards.
-                go.Model.Camera.GenerateViewAndProjection(size);
             }
 
             #region Lights
@@ -210,8 +237,8 @@
                 Lights.AddRange(GetLights(model));
             #endregion
 
-            // The pipeline gets one render pass per camera, so its count must match cameraObjects.
-            this.renderingPipeline = new RenderingPipeline(cameraObjects.Count, size.Width, size.Height);
+            // Cameras and pipeline are set up for the initial size the same way a later resize does it.
+            ApplySize(size);
         }
 
         public void Update(double time)
@@ -245,6 +272,44 @@
             renderingPipeline.Render(GameObjects, Lights, cameraObjects); //pass GameObjects, Lights and Cameras
         }
 
+        /// <summary>
+        /// Adapts the level to a new window size: every camera gets a new view and projection and
+        /// the rendering pipeline is rebuilt with render targets of the new size.
+        /// Does nothing if the size is unchanged or has a zero or negative side.
+        /// </summary>
+        public void Resize(Size newSize)
+        {
+            if (!IsUsableSize(newSize) || newSize == size) { return; }
+
+            ApplySize(newSize);
+        }
+
+        /// <summary>
+        /// Sets up cameras and rendering pipeline for the given size. Shared by construction and
+        /// resizing so both take the same path.
+        /// </summary>
+        private void ApplySize(Size newSize)
+        {
+            size = newSize;
+
+            // Projection depends on the aspect ratio of the window, so it is regenerated per size.
+            foreach (var go in cameraObjects)
+                go.Model.Camera.GenerateViewAndProjection(size);
+
+            // The pipeline gets one render pass per camera, so its count must match cameraObjects.
+            // Its render targets are sized to the window, so a new size needs a new pipeline.
+            renderingPipeline = new RenderingPipeline(cameraObjects.Count, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// A size can be rendered into only if both sides are positive; a minimized window reports
+        /// a size without area.
+        /// </summary>
+        internal static bool IsUsableSize(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
         public virtual void Initialize()
         {
             textureManager.UploadAll(); // Upload textures once at level startup
